Updating a level-of-service project with ProcessCollectionsRecursively set saves only the project itself, so changed or new LOS records are silently left behind. Update should honour that option as Add does, so that an edited project can be saved whole. Without the option, Update must behave as today.

ProcessCollectionsRecursively is documented as affecting Add only, and the summary on Add says the same: the project is stored, and with the option its records go under the new key too. LOSProject gives Update no such treatment, so it falls through to the inherited method, which probably writes just the project's own row. A caller who sets the option, edits a goal and calls Update gets a result that says nothing about the record left unsaved.

I want Update to follow the existing option rather than introduce a second switch or a separate save method, since the name already promises this and Add sets the pattern. The difference from Add is that a project being updated can hold both stored and new records. A positive LOSAssetKey tells them apart: those are updated, the rest are added. Each record is first pointed at this project's key, which a new one needs. The record list is copied before the base call, so nothing that call does to the loaded collection can lose it.

Take project 7 with record 12, whose LOSGoal goes from 70 to 80, and a new record with key 0. Today Update with the option set leaves 12 at 70 in the store and never inserts the new one. Afterwards 12 is updated to 80 and the other is added under project 7. With the option off, as when the calculator applet merely changes ProjectCode, only the base update runs and its result is returned.

If the records were never asked for, there is nothing to write and they are not loaded for the purpose. A failing record stops the loop and its failure is in the returned result; earlier writes are not undone. Records taken out of the collection are not deleted, and the comment should say so. Tests should pin the mixed case, the option off, and the stop on failure. Any caller that sets the option and also updates records itself still has to be checked, as it would now write them twice.

@@ -17,7 +17,7 @@
     string ProjectCode { get; set; }
     DateTime CalculationDate { get; set; }
     ILOSAssetCollection LOSAssets { get; }
-    /// <summary>When set, Add stores the project's LOS records with it.</summary>
+    /// <summary>When set, Add and Update store the project's LOS records with it.</summary>
     bool ProcessCollectionsRecursively { get; set; }
     Result Load(DBOperativeCollection operatives);
   }
@@ -108,6 +108,26 @@
       return Result.Success;
     }
 
+    /// <summary>
+    /// Updates the project; with ProcessCollectionsRecursively its records too, adding those not stored yet.
+    /// Records taken out of the collection stay stored.
+    /// </summary>
+    public override Result Update()
+    {
+      var records = m_Assets == null ? new LOSAsset[0] : m_Assets.ToArray();
+      Result result = base.Update();
+      if (result.IsSuccess && ProcessCollectionsRecursively)
+      {
+        foreach (LOSAsset record in records)
+        {
+          record.LOSProject.ProjectKey = ProjectKey;
+          result += record.LOSAssetKey > 0 ? record.Update() : record.Add();
+          if (result.HasFailed) break;
+        }
+      }
+      return result;
+    }
+
     /// <summary>Stores the project; with ProcessCollectionsRecursively its records under its new key too.</summary>
     public override Result Add()
     {
